The configuration proxy lets a client open four kinds of change notification, but the client has to remember every identifier it used and call the matching unsubscribe operation for each one. The proxy keeps no record, so a client that is shutting down or switching servers easily leaves subscriptions behind. We want one operation on the proxy that ends everything opened through it and not yet unsubscribed. A failure on one subscription must not stop the others from being tried, and all failures should be reported together at the end. Existing subscribe and unsubscribe calls must behave as they do today.

The proxy forwards four Subscribe operations and four Unsubscribe operations, each through ExecuteRemoteMethodSafely. A Subscribe call passes on the SubscriptionsIdentifier and the CallContext and hands back the notification stream. The matching Unsubscribe passes on the identifier alone. Nothing connects the two halves: the constructor's own comment says that the class keeps no state, so once a Subscribe call returns, the proxy no longer knows that it took place.

That leaves the whole bookkeeping to the client. To clean up properly it must know which of the four kinds it opened and with which identifier, and then pick the right one of four similarly named methods for each. If one of those calls throws and the client has written them in sequence, the later ones are never reached. What remains is probably a registration on the server that nobody is reading.

The proxy is the natural place to fix this, because every subscription opened through it already passes through one of four methods here. I give it four lists of identifiers, one per kind of notification, and a public UnsubscribeFromAllNotifications that works through them. The kind has to be part of the record, since the same identifier may be used for several kinds and each kind has its own remote operation. Separate lists express that without a new type.

The obvious alternative is to wrap each returned stream so that it unsubscribes when the reader stops enumerating. I decide against it because it changes what existing callers get. A client that stops reading and later unsubscribes itself would suddenly cause two unsubscribe calls, and the stream would no longer be the object the helper returned. Recording identifiers on the side leaves the stream alone and sends nothing extra unless somebody asks for it.

I also leave the IConfigurationService contract as it is. Ending all subscriptions is a convenience made of operations that the service already has, so it needs no new remote method. The consequence is that code holding the proxy only as the interface does not see the new method and has to keep the concrete type for its cleanup. That seems a fair price for not touching a contract that the server implements too.

The moment of recording matters. I record an identifier only after ExecuteRemoteMethodSafely has returned the stream, so a Subscribe that throws leaves no trace and the exception reaches the caller as before. The caller cannot start reading before the method returns, so nothing is missed by recording at that point. The remote call probably starts only when the stream is enumerated, which means that a stream that is never read still counts as open here. The extra unsubscribe it leads to should be harmless, but the server's handling of an unknown identifier still has to be checked.

Forgetting works the other way round: the identifier leaves its list only after the remote unsubscribe has returned. If that call throws, the entry stays, and a later cleanup tries it again. Removing it first would lose exactly the subscriptions that still need attention. This relies on the helper letting failures through as exceptions. If it swallows some of them, those entries are dropped as though they had succeeded, which is worth checking in the base class.

Take a client that calls SubscribeToCurrentConfigurationChanges and SubscribeToGatewayAddedOrRemoved with the same identifier A, and then UnsubscribeFromCurrentConfigurationChanges with A. Under the present lines the proxy sends those calls and retains nothing, so the client must remember that the gateway subscription is still open. Under the new lines the current-configuration list is empty again and the gateway list holds A. UnsubscribeFromAllNotifications then sends exactly one call, UnsubscribeFromGatewayAddedOrRemoved with A, and both lists are empty.

For the failure case, suppose A is open for the current configuration and B for the active configuration, and the unsubscribe for A throws. Today a client that writes the two calls one after the other gets the exception from the first and never sends the second. With the new method, A's exception is collected, B is still unsubscribed, and an AggregateException containing the one failure is thrown at the end. A stays recorded and B does not, so calling the method again tries only A.

I use AggregateException even when there is a single failure, so that a caller has one type to catch whatever the count. The existing Unsubscribe methods keep throwing whatever the helper throws. Because the new method calls those same public methods, each remote call carries the same operation name as a manual unsubscribe, and the forgetting happens in one place only.

Subscribing again with an identifier that is already recorded does not add a second entry. That is the likely pattern after a dropped connection, where a client reopens the same stream, and one unsubscribe per identifier is what it would send by hand. The comparison is the default one for SubscriptionsIdentifier. If that type compares by reference and a client unsubscribes with a fresh but equivalent instance, the old entry survives and cleanup sends one redundant unsubscribe. I accept that rather than assume anything about the identifier's contents. Lists also accept a null identifier, so the recording adds no new exception for a value that the proxy merely forwards today.

Clients may well subscribe and unsubscribe from different threads, so one lock guards all four lists. I never hold it across a remote call: cleanup copies a list under the lock and then works from the copy. This also avoids changing a list while enumerating it, since each successful unsubscribe removes its own entry. A subscription opened while cleanup is running may miss the copy and stay open, and the method's comment says so.

A stream that ends by itself, for instance because its call context is cancelled, stays recorded until it is unsubscribed, as the proxy does not watch the enumeration. Cleanup then sends an unsubscribe for it, which is what a careful client does anyway. The proxy is also built with a CancellationToken, and once that is cancelled the remote calls probably fail, so cleanup belongs before cancellation. The comment that calls the class stateless, at the constructor, has to change along with this, and the description at the top has to mention the record of open subscriptions.

Tests should use a fake service and pin down a few things: that cleanup with nothing open sends no call, that each of the four kinds reaches its own unsubscribe operation, and that an identifier already unsubscribed by hand is not sent again. They should also cover a Subscribe that throws and leaves nothing recorded, a repeated Subscribe that leads to one unsubscribe, and the failure case above including the second attempt. Finally, a check that Subscribe still returns the very stream the helper gives guards the promise made to existing callers.

@@ -5,13 +5,15 @@
  * base supplies. Requests, subscription identifiers and call contexts are captured by these
  * lambdas and passed on unchanged. Replies and async streams come back as the helper returns them.
  * Each of the four Subscribe operations has a matching Unsubscribe that takes a
- * SubscriptionsIdentifier.
+ * SubscriptionsIdentifier. The proxy remembers which subscriptions were opened through it, so that
+ * UnsubscribeFromAllNotifications can end all those that are still open.
  */
 using ch.AlraBex.Lantaria.Communication;
 using ch.AlraBex.Lantaria.Communication.Client;
 using ch.AlraBex.Lantaria.Communication.Declarations;
 using ch.AlraBex.Lantaria.Server.Communication.Common.Services.Configuration;
 using ProtoBuf.Grpc;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -23,11 +25,25 @@
     /// </summary>
     public class ConfigurationServiceProxy : ServiceProxy<IConfigurationService>, IConfigurationService
     {
+        #region Fields
+
+        // Guards the four lists below. It is never held during a remote call.
+        private readonly object _subscriptionsLock = new object();
+
+        // Identifiers that were subscribed and not yet successfully unsubscribed. There is one list
+        // per kind of notification, because the same identifier may be used for several kinds.
+        private readonly List<SubscriptionsIdentifier> _currentConfigurationSubscriptions = new List<SubscriptionsIdentifier>();
+        private readonly List<SubscriptionsIdentifier> _activeConfigurationSubscriptions = new List<SubscriptionsIdentifier>();
+        private readonly List<SubscriptionsIdentifier> _gatewayActiveConfigurationSubscriptions = new List<SubscriptionsIdentifier>();
+        private readonly List<SubscriptionsIdentifier> _gatewayAddedOrRemovedSubscriptions = new List<SubscriptionsIdentifier>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Both arguments go straight to the base constructor, and the class keeps no state of its
-        /// own.
+        /// Both arguments go straight to the base constructor. The only state of the class itself
+        /// is the record of open subscriptions, which starts out empty.
         /// </summary>
         public ConfigurationServiceProxy(ServiceConnection serviceConnection, CancellationToken cancellationToken)
             : base(serviceConnection, cancellationToken)
@@ -139,20 +155,26 @@
         {
             // The caller's identifier and call context are both forwarded. The notification stream
             // is returned unchanged for the caller to read.
-            return ExecuteRemoteMethodSafely(nameof(SubscribeToCurrentConfigurationChanges), service => service.SubscribeToCurrentConfigurationChanges(subscriptionsIdentifier, callContext));
+            var notifications = ExecuteRemoteMethodSafely(nameof(SubscribeToCurrentConfigurationChanges), service => service.SubscribeToCurrentConfigurationChanges(subscriptionsIdentifier, callContext));
+            RememberSubscription(_currentConfigurationSubscriptions, subscriptionsIdentifier);
+            return notifications;
         }
 
         public void UnsubscribeFromCurrentConfigurationChanges(SubscriptionsIdentifier subscriptionsIdentifier)
         {
             // Takes the same SubscriptionsIdentifier type that the matching Subscribe call uses.
+            // The subscription is forgotten only once the remote call has succeeded.
             ExecuteRemoteMethodSafely(nameof(UnsubscribeFromCurrentConfigurationChanges), service => service.UnsubscribeFromCurrentConfigurationChanges(subscriptionsIdentifier));
+            ForgetSubscription(_currentConfigurationSubscriptions, subscriptionsIdentifier);
         }
 
         public IAsyncEnumerable<ConfigurationChangedNotification> SubscribeToActiveConfigurationChanges(SubscriptionsIdentifier subscriptionsIdentifier, CallContext callContext = default)
         {
             // Follows the same streaming pattern as the current-configuration subscription, but
             // yields changes to the active configuration.
-            return ExecuteRemoteMethodSafely(nameof(SubscribeToActiveConfigurationChanges), service => service.SubscribeToActiveConfigurationChanges(subscriptionsIdentifier, callContext));
+            var notifications = ExecuteRemoteMethodSafely(nameof(SubscribeToActiveConfigurationChanges), service => service.SubscribeToActiveConfigurationChanges(subscriptionsIdentifier, callContext));
+            RememberSubscription(_activeConfigurationSubscriptions, subscriptionsIdentifier);
+            return notifications;
         }
 
         public void UnsubscribeFromActiveConfigurationChanges(SubscriptionsIdentifier subscriptionsIdentifier)
@@ -160,26 +182,32 @@
             // Counterpart of SubscribeToActiveConfigurationChanges, forwarding only the
             // identifier.
             ExecuteRemoteMethodSafely(nameof(UnsubscribeFromActiveConfigurationChanges), service => service.UnsubscribeFromActiveConfigurationChanges(subscriptionsIdentifier));
+            ForgetSubscription(_activeConfigurationSubscriptions, subscriptionsIdentifier);
         }
 
         public IAsyncEnumerable<GatewayConfigurationChangedNotification> SubscribeToGatewayActiveConfigurationChanges(SubscriptionsIdentifier subscriptionsIdentifier, CallContext callContext = default)
         {
             // Yields GatewayConfigurationChangedNotification items rather than
             // ConfigurationChangedNotification.
-            return ExecuteRemoteMethodSafely(nameof(SubscribeToGatewayActiveConfigurationChanges), service => service.SubscribeToGatewayActiveConfigurationChanges(subscriptionsIdentifier, callContext));
+            var notifications = ExecuteRemoteMethodSafely(nameof(SubscribeToGatewayActiveConfigurationChanges), service => service.SubscribeToGatewayActiveConfigurationChanges(subscriptionsIdentifier, callContext));
+            RememberSubscription(_gatewayActiveConfigurationSubscriptions, subscriptionsIdentifier);
+            return notifications;
         }
 
         public void UnsubscribeFromGatewayActiveConfigurationChanges(SubscriptionsIdentifier subscriptionsIdentifier)
         {
             // Counterpart of the gateway active-configuration subscription.
             ExecuteRemoteMethodSafely(nameof(UnsubscribeFromGatewayActiveConfigurationChanges), service => service.UnsubscribeFromGatewayActiveConfigurationChanges(subscriptionsIdentifier));
+            ForgetSubscription(_gatewayActiveConfigurationSubscriptions, subscriptionsIdentifier);
         }
 
         public IAsyncEnumerable<GatewayAddedOrRemovedNotification> SubscribeToGatewayAddedOrRemoved(SubscriptionsIdentifier subscriptionsIdentifier, CallContext callContext = default)
         {
             // Yields GatewayAddedOrRemovedNotification items, with the identifier and context
             // forwarded unchanged.
-            return ExecuteRemoteMethodSafely(nameof(SubscribeToGatewayAddedOrRemoved), service => service.SubscribeToGatewayAddedOrRemoved(subscriptionsIdentifier, callContext));
+            var notifications = ExecuteRemoteMethodSafely(nameof(SubscribeToGatewayAddedOrRemoved), service => service.SubscribeToGatewayAddedOrRemoved(subscriptionsIdentifier, callContext));
+            RememberSubscription(_gatewayAddedOrRemovedSubscriptions, subscriptionsIdentifier);
+            return notifications;
         }
 
         public void UnsubscribeFromGatewayAddedOrRemoved(SubscriptionsIdentifier subscriptionsIdentifier)
@@ -187,9 +215,77 @@
             // Counterpart of SubscribeToGatewayAddedOrRemoved, and the last of the four
             // unsubscribe operations.
             ExecuteRemoteMethodSafely(nameof(UnsubscribeFromGatewayAddedOrRemoved), service => service.UnsubscribeFromGatewayAddedOrRemoved(subscriptionsIdentifier));
-        }
-
-        #endregion
+            ForgetSubscription(_gatewayAddedOrRemovedSubscriptions, subscriptionsIdentifier);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Subscription Handling
+
+        /// <summary>
+        /// Ends every subscription that was opened through this proxy and has not been unsubscribed
+        /// yet. Each one is tried even if another fails, and those that fail stay recorded, so the
+        /// call can be repeated. Subscriptions opened while this method runs may stay open.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one subscription could not be ended.</exception>
+        public void UnsubscribeFromAllNotifications()
+        {
+            var failures = new List<Exception>();
+
+            UnsubscribeAll(_currentConfigurationSubscriptions, UnsubscribeFromCurrentConfigurationChanges, failures);
+            UnsubscribeAll(_activeConfigurationSubscriptions, UnsubscribeFromActiveConfigurationChanges, failures);
+            UnsubscribeAll(_gatewayActiveConfigurationSubscriptions, UnsubscribeFromGatewayActiveConfigurationChanges, failures);
+            UnsubscribeAll(_gatewayAddedOrRemovedSubscriptions, UnsubscribeFromGatewayAddedOrRemoved, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not every configuration subscription could be ended.", failures);
+            }
+        }
+
+        private void UnsubscribeAll(List<SubscriptionsIdentifier> subscriptions, Action<SubscriptionsIdentifier> unsubscribe, List<Exception> failures)
+        {
+            // Works on a copy, because each successful unsubscribe removes its entry from the list.
+            SubscriptionsIdentifier[] openSubscriptions;
+            lock (_subscriptionsLock)
+            {
+                openSubscriptions = subscriptions.ToArray();
+            }
+
+            foreach (var subscriptionsIdentifier in openSubscriptions)
+            {
+                try
+                {
+                    unsubscribe(subscriptionsIdentifier);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+        }
+
+        private void RememberSubscription(List<SubscriptionsIdentifier> subscriptions, SubscriptionsIdentifier subscriptionsIdentifier)
+        {
+            lock (_subscriptionsLock)
+            {
+                // Subscribing again with the same identifier still needs only one unsubscribe.
+                if (!subscriptions.Contains(subscriptionsIdentifier))
+                {
+                    subscriptions.Add(subscriptionsIdentifier);
+                }
+            }
+        }
+
+        private void ForgetSubscription(List<SubscriptionsIdentifier> subscriptions, SubscriptionsIdentifier subscriptionsIdentifier)
+        {
+            lock (_subscriptionsLock)
+            {
+                subscriptions.Remove(subscriptionsIdentifier);
+            }
+        }
 
         #endregion
     }
